The display name, criteria name and description of a predicate keyword are shown to users, but they can only be fixed text written on the predicate class, so they appear in one language whatever the user's UI culture is. A predicate class should be able to name a resource class and have these three texts read from it in the current UI culture. If the resources lack an entry, the text given on the class is shown instead. The keyword itself must never be translated, and predicates that name no resource class must behave exactly as they do today.

The attribute takes its texts as constructor strings, keeps them in private fields and hands them back unchanged. The getters for the display name, the criteria name and the description each return their field and do nothing else. Whatever literal stands on the predicate class is what the user reads.

That is a real limit and not just a style matter, because C# only accepts compile-time constants as string arguments to an attribute. A predicate author cannot write a call to a resource lookup there, so there is no way to supply translated text from outside. The attribute has to do the lookup itself, or every reader of these properties has to. I know the predicate factory copies KeywordDisplay, KeywordCriteriaDisplay and KeywordDescription straight into its own fields, so doing it in the getters means the factory gets the right text without any change on its side.

The natural shape is an optional resource class on the attribute. When it is given, the three text arguments are read as resource names; when it is absent, they are literal text as now. I call the option ResourceType and make it a public read-write property, since that is what the language requires for a named attribute argument. A class then opts in by adding ResourceType = typeof(SomeTexts) after its usual arguments.

The constructor itself suggests another route: isVisible is already an optional parameter, and a second one with a null default would compile for existing source. I prefer the property because it leaves the constructor signature alone, so an assembly already compiled against the six-parameter constructor keeps binding to it. It also avoids a seventh positional argument in a list that is already long and mostly strings. A parallel set of three extra strings for resource names would be worse still, as it doubles what each predicate has to declare.

For the lookup I use ResourceManager from the standard library. Its constructor that takes a type derives the resource base name and assembly from that type, which fits the classes the usual resource tooling generates, and GetString with only a name uses the current UI culture. The setter builds the manager once per attribute instance, and the three getters share it through one small private method, GetDisplayText. Building it in the setter is cheap; the resources are only loaded on the first read of a text.

Take a predicate whose keywordName is "UserName_Display", with a resource class whose German entry for that name is "Benutzername". Under the present lines KeywordDisplay gives "UserName_Display", because the field comes back as it is. With ResourceType set and a German UI culture it gives "Benutzername". For a predicate declared with "User name" and no resource class, the present getter gives "User name", and the new one does too, since GetDisplayText returns its argument straight away when there is no manager.

A missing entry needs a decision. GetString returns null when the resources exist but the name is not among them, and passing that null on would put an empty label in front of the user. I fall back to the text given on the attribute instead. This also lets a predicate be moved over gradually: a literal description that has no entry yet still reads as itself. The cost is that a mistyped resource name shows up as a raw name on screen, which is at least easy to spot.

A null text is the other small case. The constructor accepts null for any of the three strings as far as its signature goes, and the getters return it today. GetString throws on a null name, so GetDisplayText returns null before it gets that far. A type that has no resources behind it at all is different: GetString then throws MissingManifestResourceException on the first read. I leave that alone, because it is a plain mistake in the declaration and hiding it would make every translation silently vanish.

The keyword must stay out of all this. It identifies the predicate and presumably ends up in query text that something else parses, so a translated keyword would break queries depending on the user's language. Its getter is not routed through the lookup, and I state the reason in the comment on the new property so that nobody later extends the lookup to it.

The comment above the fields says that all values are fixed at construction. That stops being true once a property can be set afterwards and a text can differ with the culture, so it has to say how the texts are resolved now. The parameter descriptions for the three names also need to mention that each may be a resource name, because that is where a predicate author looks first.

One consequence for callers is worth keeping in mind. The attribute resolves the text at each read, while the factory keeps a copy, so a predicate object that already exists probably keeps the language that was current when it was created. That seems acceptable for a label. It still has to be checked whether any long-lived list of predicates is shared between users with different cultures, in which case that holder would need to read the texts again.

Tests should pin down four things. An attribute without a resource class returns all three texts exactly as passed, including null. One with a resource class returns the entry for the current UI culture in each of the three properties, and changes its answer when the culture changes on the same instance. A name with no entry comes back as given. And Keyword returns the constructor argument even when the resources happen to hold an entry with that very name.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.Query
 {
@@ -9,8 +10,9 @@
     public class PredicateKeywordAttribute : Attribute
     {
         /// <summary>
-        /// All values are fixed at construction, so one attribute instance describes its class for
-        /// the lifetime of the type.
+        /// The constructor arguments are stored as given and never change. Without a ResourceType
+        /// the display texts are returned as stored. With one they serve as resource names, and the
+        /// text is looked up on each read, so it follows the current UI culture.
         /// </summary>
         private string m_keyword;
         private Type m_targetType;
@@ -18,15 +20,17 @@
         private string m_keywordCriteriaDisplay;
         private string m_keywordDescription;
         private bool m_isVisible;
+        private Type m_resourceType;
+        private ResourceManager m_resources;
 
         /// <summary>
         /// Creates a new Predicate Keyword Attribute.
         /// </summary>
         /// <param name="keyword">Keyword for this predicate</param>
         /// <param name="targetType">Target keyword</param>
-        /// <param name="keywordName">Keyword display</param>
-        /// <param name="keywordCriteriaName">Keyword criteria display</param>
-        /// <param name="keywordDescription">Keyword description</param>
+        /// <param name="keywordName">Keyword display, or its resource name if ResourceType is set</param>
+        /// <param name="keywordCriteriaName">Keyword criteria display, or its resource name if ResourceType is set</param>
+        /// <param name="keywordDescription">Keyword description, or its resource name if ResourceType is set</param>
         /// <param name="isVisible">Visible keyword</param>
         public PredicateKeywordAttribute(string keyword, Type targetType, string keywordName, string keywordCriteriaName, string keywordDescription, bool isVisible = true)
         {
@@ -70,7 +74,7 @@
         {
             get
             {
-                return this.m_keywordDisplay;
+                return this.GetDisplayText(this.m_keywordDisplay);
             }
         }
 
@@ -81,7 +85,7 @@
         {
             get
             {
-                return this.m_keywordCriteriaDisplay;
+                return this.GetDisplayText(this.m_keywordCriteriaDisplay);
             }
         }
 
@@ -92,7 +96,7 @@
         {
             get
             {
-                return this.m_keywordDescription;
+                return this.GetDisplayText(this.m_keywordDescription);
             }
         }
 
@@ -106,5 +110,40 @@
                 return this.m_isVisible;
             }
         }
+
+        /// <summary>
+        /// Resource class that holds the display texts of this predicate. Null by default, in which
+        /// case the display texts are used as given. When set, KeywordDisplay, KeywordCriteriaDisplay
+        /// and KeywordDescription are looked up by resource name in the current UI culture.
+        /// Keyword is never looked up, because it must be the same in every language.
+        /// </summary>
+        public Type ResourceType
+        {
+            get
+            {
+                return this.m_resourceType;
+            }
+            set
+            {
+                this.m_resourceType = value;
+                this.m_resources = value == null ? null : new ResourceManager(value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a display text against the resource class, if there is one.
+        /// </summary>
+        /// <param name="text">Literal text or resource name</param>
+        /// <returns>The resource text, or the given text if there is no entry for it</returns>
+        private string GetDisplayText(string text)
+        {
+            if (this.m_resources == null || text == null)
+            {
+                return text;
+            }
+
+            // GetString returns null for a name that the resources do not contain.
+            return this.m_resources.GetString(text) ?? text;
+        }
     }
 }
